When an API query runs past the HTTP client's time limit, ExecuteQuery fails with the same task-cancelled exception as a caller's own cancellation. Callers can't tell a slow server from a cancelled query. Report timeouts as a TimeoutException stating the limit; leave real cancellations unchanged.

ExecuteQuery blocks on ExecuteQueryAsync and lets whatever that throws come out. When HttpClient reaches its own Timeout it throws TaskCanceledException, the same type it uses when the caller's token is cancelled. So a server that is merely slow looks like a query somebody stopped. It is worst where no cancellation is possible: one of the API data sources calls ExecuteQuery with CancellationToken.None, and a cancelled-task error there makes no sense to whoever reads it.

The caller's token settles the question. If a TaskCanceledException arrives and that token has not been cancelled, the caller did not stop the query, and the client's timeout is by far the likeliest cause. I do the translation in a small async method that awaits ExecuteQueryAsync, not around the RunSync call, because an await delivers the plain TaskCanceledException, while I would have to check whether RunSync wraps exceptions. Keeping it in the base class also covers every implementation of the abstract method without touching any of them. Passing the token to RunSync instead would change when the wait ends, but would not separate the two failures.

Take a client limit of 120 seconds and a server that never answers, called with CancellationToken.None. Today the caller gets a TaskCanceledException; with the new code it gets a TimeoutException saying that the limit for a single request is 120 seconds, with the first exception as its inner one. If the caller cancels its token after five seconds, the filter does not match and the TaskCanceledException passes through as it does now. If both happen, a cancelled token wins, which is fair because the caller no longer wants the result. The message speaks of a single request because an implementation may send several per query, and it reads the limit from the client in case a subclass sets its own.

An implementation that cancels work through a token of its own, or a client disposed in mid-request, would also be reported as a timeout; I accept that, and the inner exception keeps the detail. Any caller that catches TaskCanceledException to handle slow servers has to catch TimeoutException instead, so the data provider's handling still has to be checked. Tests should use a stub subclass: one throwing TaskCanceledException with an uncancelled token, expecting TimeoutException and the inner exception; one with a cancelled token, expecting the original type; and one returning a string, which must come back as it is.

@@ -120,16 +120,32 @@
 		
 		protected abstract Task<string> ExecuteQueryAsync(string query, QueryParameterCollection queryParameters, System.Threading.CancellationToken cancellationToken);
 
+		private async Task<string> ExecuteQueryOrTimeOutAsync(string query, QueryParameterCollection queryParameters, System.Threading.CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await this.ExecuteQueryAsync(query, queryParameters, cancellationToken);
+			}
+			catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				// HttpClient reports its own timeout as a cancelled task, although the caller cancelled nothing.
+				throw new System.TimeoutException(
+					$"The API query timed out. The limit for a single request is {this.httpClient.Timeout.TotalSeconds} seconds.",
+					exception);
+			}
+		}
+
         /// <summary>Executes the given query</summary>
 		/// <param name="query">The query to execute</param>
 		/// <param name="queryParameters">Query Parameters</param>
 		/// <param name="cancellationToken">Cancellation Token</param>
 		/// <returns>A String representation of the result</returns>
+		/// <exception cref="System.TimeoutException">The API did not answer within the time limit of the HTTP client</exception>
 		public string ExecuteQuery(string query, QueryParameterCollection queryParameters, System.Threading.CancellationToken cancellationToken)
         {
             // Blocks the caller on the async query; the cancellation token is passed to the query
             // itself, not to the wait.
-            return AsyncHelper.RunSync(async () => await this.ExecuteQueryAsync(query, queryParameters, cancellationToken), default(System.Threading.CancellationToken)); 
+            return AsyncHelper.RunSync(async () => await this.ExecuteQueryOrTimeOutAsync(query, queryParameters, cancellationToken), default(System.Threading.CancellationToken)); 
         }
 
         /// <summary>Encrypts the given password for storage with this data source</summary>
